Loading thumbnails is not safe while the form is in use. The worker thread that reads the picture folder replaces the wallpaper collection and the image list at the start of a load, sets the status line and enables the list view directly. A rotation tick or a right-click during a load can therefore see a half-built or empty collection that no longer matches the shown items. Each thumbnail also keeps a full-size decoded picture whose stream is already closed. The form should only ever swap in a finished load, should touch controls only on the UI thread, and should keep just small thumbnails.

LoadThumbnail runs on a worker thread, started from MainForm_Load and the settings handlers, or run synchronously by the downloader after it resets IsBeginDownload. Early in the method it assigns a new empty list to WallpaperImageListCollection and a new ImageList to WallpaperThumbnailImageList. It then fills both in a loop that reads and decodes every file. Only at the end does it Invoke bindThumbnail, which rebuilds the list view items. So for the whole time the files are being read, the form's shared field points at a collection that is still growing, while the list view still shows the items of the previous load.

Two UI-thread consumers read that field with no lock. SwitchTimer_Tick checks Count > 0 and then scans for LastImageShown. WallpaperThumbnailContextMenu_Click indexes the collection with the ImageIndex of the selected item. Take a folder of three pictures that is reloaded by the downloader, which does not clear the items first. If the user right-clicks item 2 while the worker has added only one entry so far, the lookup at index 2 throws ArgumentOutOfRangeException. If a switch tick lands while the new list is empty, the rotation silently skips. If it lands after one entry, the search loop runs no iterations on a one-element list, so the tick resets to entry 0 instead of advancing. The thumbnailLock does not help, because only workers take it.

The worker also writes to controls directly. In the files branch it sets StatusLabel.Text. In the empty-folder branch it sets WallpaperThumbnailListView.Enabled = true from the worker thread. That is a cross-thread control access, which WinForms forbids and flags in debug builds. The empty branch also never clears the old items. After a download-triggered reload of a folder that has since been emptied, stale thumbnails stay clickable while the collection behind them has no entries.

The third weakness is memory and file handling. Each file is decoded with Image.FromStream inside a using block for the FileStream, and the full decoded picture is handed to the ImageList. GDI+ expects the stream to stay open for the lifetime of such an image, so the ImageList probably holds images whose backing stream is already closed. It also holds a full-resolution bitmap per entry, so fifty 1920 by 1080 wallpapers mean fifty full pictures kept around just to show 80 by 43 thumbnails. The old ImageList from the previous load is simply dropped, never disposed.

The fix I want keeps all building local to the worker and makes the UI thread the only place where the form's state changes. LoadThumbnail will fill a local List<WallpaperImageList> and a local ImageList. It will then pass both to bindThumbnail. On the UI thread, bindThumbnail clears the items, assigns the collection field, swaps the image list into both the list view and WallpaperThumbnailImageList, disposes the previous image list, and adds the items. Because the event loop is busy during that call, a timer tick or menu click can only ever observe the previous complete load or the new complete load, never something in between.

For the marshalling, I considered keeping the single explicit Invoke call at the end of LoadThumbnail and adding another one for the status text. Instead, I prefer that bindThumbnail and a small setStatus helper marshal themselves. Each checks InvokeRequired, re-invokes through its own delegate type, and otherwise runs directly. This matches the delegate style the file already uses with bindThumbnailDelegate and dialogUpdateNowDelegate. It also behaves well when LoadThumbnail is called on a thread where the form has no handle yet. InvokeRequired is false there, so the code runs directly, just as the old direct StatusLabel write did. The synchronous Invoke also keeps the existing guarantee that the worker holds thumbnailLock until its load is shown. The UI thread never takes that lock, so waiting cannot deadlock.

The bindThumbnailDelegate signature changes to carry the collection and image list. It is private, so no other code depends on its shape. WallpaperImageListCollection and WallpaperThumbnailImageList keep their names, since other code probably reads the form's parts by name.

For decoding, a new CreateThumbnail method opens the file and decodes it inside a try. It draws the picture stretched into a bitmap of the ImageList size using high-quality bicubic interpolation, then disposes the decoded original before returning. The stretch is deliberate: the ImageList previously scaled the full picture to 80 by 43 without keeping the aspect ratio, and the thumbnails should look the same. This needs System.Drawing.Drawing2D for InterpolationMode, so that import is part of the change.

Opening the FileStream stays outside the try, as before. A file that cannot be opened keeps failing as it does today, rather than being silently skipped. Everything else stays inside the try and yields null, which the loop treats as a skip: decoding, as before, plus the bitmap creation and drawing that replace the old Images.Add. If drawing fails, the partly made bitmap is disposed before the null is returned.

The empty-folder branch now calls bindThumbnail with an empty collection and a null image list. A null image list means nothing new to attach. In that case the current image list is left in place, and the status text is not cleared, just as the old empty branch never cleared it. So a "Searching for new wallpaper ..." line set by downloadWallpaper stays where it was. The items are cleared, the empty collection is published and the list is enabled, all on the UI thread. Clearing the items is the one visible difference in that branch: no stale thumbnail can remain over an empty collection. The two-second wait and the download offer stay exactly as they were.

Several comments become false and need fixing. The header says the worker reads into WallpaperImageListCollection. The field summary says the field is replaced at the start of each load. The comment on the Invoke call now belongs to bindThumbnail itself. The bindThumbnail summary now has to describe self-marshalling and the null image list. The comment in SwitchTimer_Tick should say the list is null until the first load is bound rather than until it ends. The comment about the loop counting images changes as well, because the loop now counts collection entries. Those counts are equal by construction, since an image and its entry are added together or skipped together.

Consider an example with MaxItem "25" and a folder of 40 pictures, one of them corrupt. Under the present lines, the collection field starts empty and grows to 24 entries during the read. During that time a switch tick sees a partial list, and the ImageList holds 24 full-size images. Under the new lines, the field keeps the previous 25 entries until the swap, then holds 24. The new ImageList holds 24 small bitmaps, and the previous ImageList is disposed. A second example is an empty folder reached through a download reload. Today the old items stay visible while the collection is empty. After the change, the list is empty and enabled, and the status line is unchanged.

A test should pin down several things. It should check that, after a load of three pictures, the item count equals the collection count and each item's ImageIndex equals its position. It should check that every image in WallpaperThumbnailImageList is 80 by 43, that a non-image file named .jpg is skipped without shifting indexes, and that a reload disposes the previous ImageList. Finally, it should check that a reload of an emptied folder leaves zero items with the list enabled and the status text untouched.

@@ -2,8 +2,9 @@
  * Drives the main window of a wallpaper tool: it loads settings, fills the option lists and starts
  * two timers, one that starts downloads and one that rotates the desktop background. Thumbnails of
  * the newest .jpg files in the picture folder are read on a worker thread under thumbnailLock into
- * WallpaperImageListCollection and a fresh ImageList, then bound on the UI thread with matching
- * indexes. The context menu and SwitchTimer_Tick both pick paths from that collection, set the
+ * a local collection and a fresh ImageList of small copies, then handed over on the UI thread, where
+ * WallpaperImageListCollection and the list view are replaced together with matching indexes. The
+ * context menu and SwitchTimer_Tick both pick paths from that collection, set the
  * background and record LastImageShown in the settings. Interval, count, style and folder changes
  * are saved through Bing4FreeSettings as soon as they are made, while proxy values are saved only
  * by the Save link.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Wallpaper entries in the order their thumbnails were added, newest file first, so entry
-        /// i belongs to image i and list item i. Null until LoadThumbnail first runs, and replaced
-        /// as a whole by each load.
+        /// i belongs to image i and list item i. Null until the first load is bound, and replaced
+        /// as a whole, together with the list view items and the image list, only on the UI
+        /// thread by bindThumbnail, so timer ticks and menu clicks never see a half-built list.
         /// </summary>
         private List<WallpaperImageList> WallpaperImageListCollection;
 
@@ -366,17 +369,19 @@
 
                     // The first number is the upper bound; skipped files can make the bound list
                     // shorter.
-                    StatusLabel.Text = "Loading " + totalPicture + " of " + listFileName.Length + " wallpaper(s) ...";
+                    this.setStatus("Loading " + totalPicture + " of " + listFileName.Length + " wallpaper(s) ...");
 
                     //Initialize ImageList collection
-                    this.WallpaperImageListCollection = new List<WallpaperImageList>();
+                    // Built in locals on this worker; the form's fields keep the previous load
+                    // until bindThumbnail swaps both in on the UI thread.
+                    List<WallpaperImageList> collection = new List<WallpaperImageList>();
 
                     //Asign image to imagelist
-                    this.WallpaperThumbnailImageList = new ImageList();
+                    ImageList imageList = new ImageList();
                     // A fresh list on each load, sized for 80 by 43 pixel thumbnails;
                     // bindThumbnail attaches it to the list view in place of the earlier one.
-                    this.WallpaperThumbnailImageList.ImageSize = new Size(80, 43);
-                    this.WallpaperThumbnailImageList.ColorDepth = ColorDepth.Depth16Bit;
+                    imageList.ImageSize = new Size(80, 43);
+                    imageList.ColorDepth = ColorDepth.Depth16Bit;
 
                     //Order by LastWriteTime - newest to latest
                     Array.Sort(listFileName, new FileComparer(FileComparer.CompareBy.LastWriteTime));
@@ -396,21 +401,17 @@
                         if (selectedFile.Exists == true)
                         {
                             //Get image
-                            using (FileStream stream = new FileStream(folderName.FullName, FileMode.Open, FileAccess.Read))
+                            // Only the small copy is kept; the full picture is released as soon
+                            // as it has been drawn.
+                            Image thumbnail = this.CreateThumbnail(folderName.FullName, imageList.ImageSize);
+                            if (thumbnail == null)
                             {
-                                try
-                                {
-                                    // The full image is added and the ImageList scales it to the
-                                    // size set above.
-                                    this.WallpaperThumbnailImageList.Images.Add(Image.FromStream(stream));
-                                }
-                                catch (Exception)
-                                {
-                                    // A file that cannot be decoded as an image is skipped for the
-                                    // collection too, so that it stays in step with the thumbnails.
-                                    continue;
-                                }
+                                // A file that cannot be decoded as an image is skipped for the
+                                // collection too, so that it stays in step with the thumbnails.
+                                continue;
                             }
+
+                            imageList.Images.Add(thumbnail);
 
                             //Get ListView Item name
                             //Insert a space before each capital letter
@@ -431,7 +432,7 @@
                                 (selectedFile.Length / 1024).ToString() + " KB";
 
                             //Add to collections
-                            this.WallpaperImageListCollection.Add(new WallpaperImageList
+                            collection.Add(new WallpaperImageList
                             {
                                 Name = wallpaperName,
                                 Path = folderName.FullName,
@@ -440,17 +441,17 @@
                         }
                     }
 
-                    // Invoke blocks this worker until bindThumbnail has run on the UI thread, so
-                    // the list view never sees a half-filled collection.
-                    this.WallpaperThumbnailListView.Invoke(new bindThumbnailDelegate(this.bindThumbnail));
+                    // bindThumbnail blocks this worker until it has run on the UI thread, so the
+                    // next load cannot start before this one is shown.
+                    this.bindThumbnail(collection, imageList);
                 }
                 else
                 {
                     // Empty folder: the list is enabled with no items and the switch rotation has
                     // none either. After a 2 second wait, the download offer appears only if no
-                    // download has started meanwhile.
-                    this.WallpaperImageListCollection = new List<WallpaperImageList>();
-                    WallpaperThumbnailListView.Enabled = true;
+                    // download has started meanwhile. Passing no image list keeps the current one
+                    // and leaves the status text as it is.
+                    this.bindThumbnail(new List<WallpaperImageList>(), null);
 
                     //2 seconds
                     Thread.Sleep(2000);
@@ -480,28 +481,110 @@
 
         //Bind iamge to listview
         //Use ImageList
-        private delegate void bindThumbnailDelegate();
-
-        /// <summary>
-        /// Runs on the UI thread. The item index i is used both as the image index and as the
-        /// position in WallpaperImageListCollection. Items of an earlier load are replaced.
-        /// </summary>
-        private void bindThumbnail()
-        {
+        private delegate void bindThumbnailDelegate(List<WallpaperImageList> collection, ImageList imageList);
+
+        /// <summary>
+        /// Publishes a finished load. Called from a worker it runs itself on the UI thread through
+        /// Invoke and waits for it; on the UI thread, or before the form has a handle, it runs
+        /// directly. The item index i is used both as the image index and as the position in
+        /// collection. Items, images and the collection of an earlier load are replaced together.
+        /// A null image list stands for an empty folder: the items are cleared, the current image
+        /// list is kept and the status text is left as it is.
+        /// </summary>
+        private void bindThumbnail(List<WallpaperImageList> collection, ImageList imageList)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new bindThumbnailDelegate(this.bindThumbnail), collection, imageList);
+                return;
+            }
+
             //Bind data
             this.WallpaperThumbnailListView.Items.Clear();
-            this.WallpaperThumbnailListView.LargeImageList = this.WallpaperThumbnailImageList;
-            // The loop counts images, and the collection holds exactly one entry per added image,
-            // so both lists are indexed in step.
-            for (int i = 0; i < this.WallpaperThumbnailImageList.Images.Count; i++)
-            {
-                this.WallpaperThumbnailListView.Items.Add(this.WallpaperImageListCollection[i].Name, i);
-                this.WallpaperThumbnailListView.Items[i].ToolTipText = this.WallpaperImageListCollection[i].Tooltip;
+            this.WallpaperImageListCollection = collection;
+            if (imageList != null)
+            {
+                ImageList previousImageList = this.WallpaperThumbnailImageList;
+                this.WallpaperThumbnailListView.LargeImageList = imageList;
+                this.WallpaperThumbnailImageList = imageList;
+
+                // The earlier thumbnails are shown nowhere once the list view has let go of them.
+                if (previousImageList != null && previousImageList != imageList)
+                {
+                    previousImageList.Dispose();
+                }
+            }
+
+            // The collection holds exactly one entry per added image, so both lists are indexed
+            // in step.
+            for (int i = 0; i < collection.Count; i++)
+            {
+                this.WallpaperThumbnailListView.Items.Add(collection[i].Name, i);
+                this.WallpaperThumbnailListView.Items[i].ToolTipText = collection[i].Tooltip;
             }
 
             this.WallpaperThumbnailListView.Enabled = true;
-            // Clears the "Loading ..." text written by LoadThumbnail.
-            StatusLabel.Text = string.Empty;
+            if (imageList != null)
+            {
+                // Clears the "Loading ..." text written by LoadThumbnail.
+                StatusLabel.Text = string.Empty;
+            }
+        }
+
+        private delegate void setStatusDelegate(string text);
+
+        /// <summary>
+        /// Sets the status text on the UI thread, marshalling itself like bindThumbnail when
+        /// called from a worker.
+        /// </summary>
+        private void setStatus(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new setStatusDelegate(this.setStatus), text);
+                return;
+            }
+
+            StatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the picture at path and returns a copy drawn at the given size, or null when the
+        /// file cannot be decoded or drawn. The decoded picture and its stream are closed before
+        /// returning, so neither the full-size image nor an open file outlives the call.
+        /// </summary>
+        private Image CreateThumbnail(string path, Size size)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    using (Image original = Image.FromStream(stream))
+                    {
+                        // Stretched to the list size, as the ImageList did with the full picture.
+                        Bitmap thumbnail = new Bitmap(size.Width, size.Height);
+                        try
+                        {
+                            using (Graphics graphics = Graphics.FromImage(thumbnail))
+                            {
+                                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                graphics.DrawImage(original, new Rectangle(0, 0, size.Width, size.Height));
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            thumbnail.Dispose();
+                            throw;
+                        }
+
+                        return thumbnail;
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
 
         //WallpaperThumbnailListView event
@@ -818,8 +901,9 @@
         {
             string path = string.Empty;
 
-            // The list is null until the first thumbnail load ends, and empty when the loaded
-            // folder had none; ticks do nothing in either case.
+            // The list is null until the first thumbnail load is bound, and empty when the loaded
+            // folder had none; ticks do nothing in either case. A load still running leaves the
+            // previous complete list in place.
             if (this.WallpaperImageListCollection != null && this.WallpaperImageListCollection.Count > 0)
             {
                 // With no recorded wallpaper the rotation starts at entry 0, the newest.
